After the Copy button is clicked in a code block, its label changes to "Copied" and never changes back. Every block that has been copied once keeps saying "Copied" for the rest of its life, so a second copy gives no feedback at all. Copying from one block also leaves a stale confirmation on it long afterwards. The confirmation should show briefly and then return to the button's normal label.

Today `OnCopyClicked` puts `Code` (or an empty string) on the clipboard and then sets `CopyLabel.Text = "Copied"`. The comment right before it admits that nothing resets the label. Nothing else in the control touches `CopyLabel` either, so the text set there stays for good. These blocks are created for every fenced code block in rendered markdown and for tool output rows. A conversation can easily hold many of them. After a while half the Copy buttons read "Copied", and clicking one of those again changes nothing on screen.

I want the confirmation to work the usual way: show "Copied" for a short, fixed time, then restore whatever label the button had. I don't want to hard-code "Copy" here, because that text comes from markup I would otherwise have to keep in sync. So right after `InitializeComponent` I capture `CopyLabel.Text` once and restore exactly that. For the delay I use a `DispatcherTimer` from `Microsoft.UI.Xaml`, which the file already imports. Its `Tick` runs on the UI thread, so it can write to `CopyLabel` directly. I qualify the interval type as `System.TimeSpan`, the same way the file already qualifies the clipboard types, so no new using is needed. One alternative would be to reset the label inside `Rebuild`. But `Rebuild` only runs on content, theme or load changes. It would leave the ordinary case, a user copying and moving on, untouched, and a theme change would clear the label for no reason. A fire-and-forget `Task.Delay` would also work, but it cannot be cancelled or restarted cleanly on repeated clicks.

For repeated clicks, I stop and restart the timer on every click, so "Copied" stays up for the full interval after the most recent copy. Without that, the label could revert only a moment after a second click. I also don't want a block that leaves the visual tree to keep a running timer, or to come back still showing "Copied". So `Unloaded` calls the same reset routine, which stops the timer and restores the label. Stopping a timer that is not running does nothing, so calling the reset from both `Tick` and `Unloaded` is safe.

Take an example. A click at t=0 and another at t=1.5s. Today the label reads "Copied" from t=0 onward, forever. With a two-second interval, it reads "Copied" from t=0, the second click restarts the timer, and the original label comes back at t=3.5s. If the block is unloaded at t=1s, the timer stops and the label is already back to its markup text when the block is shown again. The clipboard contents are the same as before in every case.

A test should check three things. First, the label reads "Copied" right after a click. Second, it equals the markup label after the interval. Third, a second click inside the interval pushes the revert out. It should also check that unloading while "Copied" is shown restores the label. The stale comment about nothing resetting the label has to go.

@@ -35,9 +35,22 @@
         DependencyProperty.Register(nameof(MaxCodeHeight), typeof(double), typeof(CodeBlock),
             new PropertyMetadata(double.PositiveInfinity));
 
+    // How long the Copy button shows "Copied" before its own label returns.
+    private static readonly System.TimeSpan CopiedDisplayTime = System.TimeSpan.FromSeconds(2);
+
+    // Reverts the Copy button's label once the confirmation has been shown.
+    private readonly DispatcherTimer _copyResetTimer = new() { Interval = CopiedDisplayTime };
+
+    // The button's label as set in markup, restored after "Copied".
+    private string _copyLabelText = "";
+
     public CodeBlock()
     {
         InitializeComponent();
+        _copyLabelText = CopyLabel.Text;
+        _copyResetTimer.Tick += (_, _) => ResetCopyLabel();
+        // An unloaded block keeps no running timer and shows its plain label when it returns.
+        Unloaded += (_, _) => ResetCopyLabel();
         // A theme change must rebuild, since each token brush is resolved for the theme current at
         // build time.
         ActualThemeChanged += (_, _) => Rebuild();
@@ -105,13 +118,22 @@
     }
 
     /// <summary>Puts the code on the clipboard and switches the button's label
-    /// to "Copied".</summary>
+    /// to "Copied" for a short while.</summary>
     private void OnCopyClicked(object sender, RoutedEventArgs e)
     {
         var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
         package.SetText(Code ?? "");
         Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-        // Nothing here resets the label, so it stays "Copied" after the first click.
         CopyLabel.Text = "Copied";
+        // Restarting on each click keeps "Copied" for the full interval after the latest copy.
+        _copyResetTimer.Stop();
+        _copyResetTimer.Start();
+    }
+
+    /// <summary>Stops the pending revert and puts the button's own label back.</summary>
+    private void ResetCopyLabel()
+    {
+        _copyResetTimer.Stop();
+        CopyLabel.Text = _copyLabelText;
     }
 }
